A pressable surface can tell assistive technology that it is a button, a link, a checkbox or a radio answer, but not that it opens something. A button that shows and hides a panel or menu is offered as a plain button, so a screen reader user cannot learn whether the panel is open, or hear it when that changes. Let a button or link surface optionally carry an open or closed state that is reported, announced when it changes, and operable as expand and collapse. Surfaces that say nothing must behave exactly as they do today.

The surface describes itself to assistive technology through its role and one piece of state, IsChecked. That covers a surface that is on or off. It does not cover a surface that opens something, such as a button that shows a menu and hides it on the next press. For that one the interesting fact is whether the thing is open, and there is nowhere to put it.

The peer shows the same gap. It implements invoke, toggle and selection-item, and GetProviderCore answers the invoke question for buttons and links. Nothing there speaks about expansion, so a request for an expand-collapse provider falls through to the base call. The peer doesn't implement that interface, so the answer is presumably null. A screen reader can press the button but cannot say "collapsed" or "expanded".

This is a plausible need in this program. The title bar builds something called hamburger as a PressableBorder, and a control of that name probably opens a menu. I still have to check what its action does before it adopts the new state, and adopting it is a separate step anyway.

One tempting shortcut is to reuse IsChecked and call such a surface a checkbox. That would be wrong in meaning, because the listener would hear a checkbox with a tick rather than a button that opens a panel, and the surface would lose its invoke provider. Another is to add a new role to PressRole. But being a button and having something to open are independent facts: a link can open something too, and the surface should stay a button in the announcement. So I want a separate optional state that sits beside the role.

I make it a nullable bool called IsExpanded. Null is the default and means the surface opens nothing, false means closed and true means open. A plain bool could not tell "closed" from "not applicable", and every existing button would suddenly claim to be collapsed. With null as the default, a surface whose creator never touches the property offers no expansion at all.

The state belongs to the caller, just as IsChecked does. FloatBarSheets already sets IsChecked from outside after deciding what the state is, and expansion fits the same pattern. A press must not flip IsExpanded by itself: the action may decline to open anything, and a menu may close because the user clicks elsewhere. Only the code that owns the menu knows. The cost is that the caller has to set the property on every path that opens or closes, so the comment on the property says who sets it.

Reporting a state on request is only half of it. If the panel opens while focus stays on the button, the listener needs to hear the change, so the setter has to tell the peer. An auto property cannot do that, so IsExpanded has a backing field and returns early when the value does not change. The border needs a handle on its peer, and the natural place to get one is OnCreateAutomationPeer, which already decides which peer to build. I keep the PressablePeer made there in a field. If no assistive technology has asked yet, the field is null, the setter only stores the value, and the peer reads the current state when it is created later.

The condition in OnCreateAutomationPeer stays the same: with no Action the base peer is returned, otherwise a PressablePeer. It becomes a block body only because the peer now has to be remembered. A surface without an action keeps its base peer, so setting IsExpanded on a mere layout shape announces nothing, which matches the existing comment about such shapes staying invisible.

The peer gains the interface, and that makes the gate in GetProviderCore essential rather than decorative. The base implementation probably hands back the peer for any interface it implements. Without an explicit branch, every button, checkbox and radio would start offering expansion the moment the interface is there. So the branch returns the peer only when the role is a button or a link and IsExpanded is not null, and null otherwise.

I leave checkbox and radio roles out on purpose. Expand and Collapse work by pressing, and for those roles a press is how the answer gets chosen. An expand request that silently ticks a box would be a nasty surprise. The same role test guards the change event, so a checkbox that happens to have IsExpanded set raises nothing about expansion. Invoke stays available next to expansion on buttons and links, because tools that only know how to press should lose nothing. The comment about never offering more than one provider needs to say so.

Expand and Collapse are requests for an outcome, while a press most likely flips whatever is there. So Expand presses only when IsExpanded is false, and Collapse only when it is true. Asking an open panel to expand is then harmless instead of closing it. Both go through the owner's Press, as Invoke does, so whatever rule Press applies to a disabled surface should hold here as well. ShowsMenu returns false, since the surface cannot tell a menu from any other panel and a wrong claim is worse than none.

Take a button whose action opens a panel and sets IsExpanded to true, starting from false. Today there is no such state, and a tool asking for the expand-collapse provider most likely gets null. With the new code it gets the peer, reads Collapsed and calls Expand; the action runs, the setter sees false become true and raises a change from Collapsed to Expanded. A second Expand finds true and does nothing. Now take a button that leaves the property alone: IsExpanded is null, the provider answer is null, and the invoke branch returns the peer as it does now.

A transition from or to null needs some value for the event. I map null to LeafNode, the platform's word for an element with nothing to expand, so moving from null to false reports LeafNode becoming Collapsed. That keeps the mapping total and avoids a special case in the setter. The state names live in the Avalonia.Automation namespace, which the file does not import yet, so one using directive comes along.

A test should pin down that a default button offers invoke and no expansion, that a button with IsExpanded false offers both, and that a checkbox with IsExpanded set offers no expansion. It should count presses: one for Expand from closed, none for Expand from open, and the mirror image for Collapse. It should also listen to the peer's property changes and see exactly one event when false becomes true and none when true is set again. Finally, setting the property before the peer exists must not fail, and the peer created afterwards must report the stored state.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -46,6 +47,31 @@
     /// from a visual — callers that have a model set this rather than leaving assistive tech guessing.
     public bool IsChecked { get; set; }
 
+    private bool? _isExpanded;
+
+    /// The peer made for this surface, once assistive tech has asked for one; it is told when
+    /// <c>IsExpanded</c> changes.
+    private PressablePeer? _peer;
+
+    /// Whether what this surface opens — a menu, a panel — is open now. Null, the default, is a surface that
+    /// opens nothing. Only a <c>Button</c> or <c>Link</c> announces it. Like <c>IsChecked</c> it is the
+    /// caller's to set, on every way of opening or closing; a press does not change it here.
+    public bool? IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value)
+            {
+                return;
+            }
+            var before = _isExpanded;
+            _isExpanded = value;
+            // Without a peer nobody is listening; one created later reads the state as it is then.
+            _peer?.ExpansionChanged(before, value);
+        }
+    }
+
     /// The work a press does — set OUTSIDE the control, which is the point of having one.
     public Action? Action { get; set; }
 
@@ -98,10 +124,18 @@
     /// The peer choice is made when the peer is created, so an Action set after that point doesn't
     /// change which peer is used.
     /// </summary>
-    protected override AutomationPeer? OnCreateAutomationPeer() =>
+    protected override AutomationPeer? OnCreateAutomationPeer()
+    {
         // A pressable exists FOR its action. One WITHOUT an action stays invisible, as it was — these are
         // also used as layout shapes.
-        Action is null ? base.OnCreateAutomationPeer() : new PressablePeer(this);
+        if (Action is null)
+        {
+            return base.OnCreateAutomationPeer();
+        }
+        // Kept so that a change of IsExpanded can be announced.
+        _peer = new PressablePeer(this);
+        return _peer;
+    }
 
     /// A focus ring drawn just outside the control's box, following its corners. The pen is built once
     /// and shared.
@@ -200,6 +234,7 @@
 }
 
 public sealed class PressablePeer : ControlAutomationPeer,
+    Avalonia.Automation.Provider.IExpandCollapseProvider,
     Avalonia.Automation.Provider.IInvokeProvider, Avalonia.Automation.Provider.IToggleProvider,
     Avalonia.Automation.Provider.ISelectionItemProvider
 {
@@ -239,9 +274,15 @@
         if (providerType == typeof(Avalonia.Automation.Provider.IInvokeProvider))
         {
             // Each provider is offered only for its matching role, so tools see invoke, toggle or
-            // selection but never more than one.
+            // selection but never more than one. Only expansion can stand beside another: a surface
+            // that opens something can still be invoked.
             return _owner.Role is PressRole.Button or PressRole.Link ? this : null;
         }
+        if (providerType == typeof(Avalonia.Automation.Provider.IExpandCollapseProvider))
+        {
+            // Null means the surface opens nothing, so it must not claim to be collapsed.
+            return RoleCanExpand && _owner.IsExpanded is not null ? this : null;
+        }
         if (providerType == typeof(Avalonia.Automation.Provider.IToggleProvider))
         {
             return _owner.Role == PressRole.CheckBox ? this : null;
@@ -254,6 +295,57 @@
     }
 
     public void Invoke() => _owner.Press();
+
+    // Expanding works by pressing, and a press on a checkbox or radio changes the answer — so only
+    // a button or a link can be expanded.
+    private bool RoleCanExpand => _owner.Role is PressRole.Button or PressRole.Link;
+
+    /// <summary>
+    /// Whether what the surface opens is open, straight from IsExpanded.
+    /// </summary>
+    public ExpandCollapseState ExpandCollapseState => StateOf(_owner.IsExpanded);
+
+    // The surface can't tell a menu from any other panel, so it doesn't claim one.
+    public bool ShowsMenu => false;
+
+    public void Expand()
+    {
+        // Expand means "open"; a press may close what is open, so press only when closed.
+        if (_owner.IsExpanded == false)
+        {
+            _owner.Press();
+        }
+    }
+
+    public void Collapse()
+    {
+        // The mirror of Expand: press only when open.
+        if (_owner.IsExpanded == true)
+        {
+            _owner.Press();
+        }
+    }
+
+    /// Announces that the surface's <c>IsExpanded</c> went from one value to another.
+    internal void ExpansionChanged(bool? before, bool? after)
+    {
+        if (!RoleCanExpand)
+        {
+            return;
+        }
+        RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            StateOf(before),
+            StateOf(after));
+    }
+
+    private static ExpandCollapseState StateOf(bool? expanded) => expanded switch
+    {
+        true => ExpandCollapseState.Expanded,
+        false => ExpandCollapseState.Collapsed,
+        // Nothing to open.
+        null => ExpandCollapseState.LeafNode
+    };
 
     /// <summary>
     /// The state comes straight from IsChecked, which only callers set; a press does not change it
